The retry loop behind every clipboard call hides its schedule inside counter checks: attempt one and attempt two each get their own branch, and the 250 ms pause and the point where the exception is rethrown follow only from the order of those checks. Changing how many times a clipboard call is retried, or how long it waits, means rewriting control flow instead of adjusting a value. The schedule should be stated once, in plain sight, and the loop should follow it. Callers must see the same behaviour: three attempts, one 250 ms pause, the last failure rethrown.

Every public member of the helper, including GetDataObject, SetDataObject, ContainsText, GetText and SetClipboardText, goes through the generic `Retry<TReturn>`. The void overload only wraps its action so that it returns a dummy 0. The generic method spins in `while (true)`, invokes the action and, on any exception, increments `numTries`. When `numTries == 1` it continues at once. When `numTries == 2` it sleeps 250 ms and continues. Any later failure falls through to a bare `throw;`. So the policy is "retry immediately, then retry after 250 ms, then give up", but that policy exists only as the order of two `if` branches and a fallthrough.

That is awkward in two ways. The number of attempts is not written anywhere. It is implied by which counter values have a branch. The pause is a literal buried in the second branch, so anyone who wants a third retry, or a different wait, has to add another `if` and renumber the conditions. The doc comments on both overloads also restate the schedule in prose, and that prose is a second copy of the same fact.

I want the schedule as data: a private static array of pauses in milliseconds, `{ 0, 250 }`. Each entry stands for one guarded attempt followed by that pause, and one final unguarded attempt comes after the array runs out. The loop then becomes a `foreach` over the delays. Inside it, a try returns the result on success, an empty catch swallows the failure, and `Thread.Sleep` runs only when the delay is above zero. After the loop, a plain `return pfAction.Invoke();` makes the last attempt. Its exception reaches the caller without any catch or rethrow, so nothing needs to remember to use `throw;` rather than `throw ex;` to keep the stack trace.

I considered keeping the counter and comparing it against two named constants, a maximum attempt count and a delay. That still needs branching to say which attempt gets the pause, and it cannot express a schedule with different waits per retry. I also considered `catch when`, with a filter that lets the last failure escape from inside the loop. It reads well, but I do not want to depend on the language version the project builds with, and the separate final call says the same thing without a filter. The array costs nothing at runtime and keeps the loop free of attempt arithmetic.

Consider an action that throws on every call. Under the present lines it is invoked once and `numTries` becomes 1, so the loop continues. It is invoked again and `numTries` becomes 2, so the thread sleeps 250 ms and the loop continues. On the third invocation `numTries` becomes 3 and the exception is rethrown. Under the new lines the first entry, 0, gives a failed attempt and no sleep. The second entry, 250, gives a failed attempt and a 250 ms sleep. Then the final call throws straight to the caller. That is three invocations, one pause and the same exception type. Now take an action that fails once and then succeeds. The old code returns on the second invocation with no sleep. The new code catches the first failure, skips the sleep because the delay is 0, and returns from the second iteration. The results are identical.

The behaviour that callers depend on stays the same. GetDataObject still throws rather than returning null when all attempts fail, so its inline comment remains true. Any exception type is still retried. The sleep still blocks the calling thread, which for the paste window and the copy handler is probably the UI thread, and I keep that warning next to the `Thread.Sleep` call. No public signature changes.

The doc comments need mending so that they refer to the schedule instead of hardcoding it. The void overload's summary should point at the delay array while keeping its description of immediate and delayed retries. The generic overload's summary should say that it makes one attempt per entry and then a final one, and it should still state the concrete result for the current values: three attempts and a 250 ms pause. The old comment about the bare `throw` goes away with the rethrow itself.

A test should pin down the count and order. Given an action that always throws, the helper should invoke it exactly three times and surface the last exception. Given one that throws twice and then returns a value, it should return that value after three invocations. Given one that succeeds at once, it should invoke it exactly once and not sleep.

@@ -9,6 +9,17 @@
     /// </summary>
     public static class ClipboardHelper
     {
+        #region Fields: Private
+
+        /// <summary>
+        /// Pause in milliseconds after each failed attempt, in order. A zero entry retries immediately.
+        /// One final attempt follows the last entry, so the total number of attempts is one more
+        /// than the length of this array.
+        /// </summary>
+        private static readonly int[] RetryDelaysMs = { 0, 250 };
+
+        #endregion Fields: Private
+
         #region Methods: Public
 
         /// <summary>
@@ -68,7 +79,8 @@
         #region Methods: Private
 
         /// <summary>
-        /// If the action fails due to synchronization issues, it is tried again. First immediately after failure and a second time after a short delay.
+        /// If the action fails due to synchronization issues, it is tried again following the pauses in <see cref="RetryDelaysMs"/>:
+        /// first immediately after failure and a second time after a short delay.
         /// Should the action fail again after these measures, the exception is thrown and not handled.
         /// </summary>
         /// <remarks>Adapted from http://stackoverflow.com/a/12348999/1808392. </remarks>
@@ -85,15 +97,15 @@
         }
 
         /// <summary>
-        /// Makes three attempts in total: the first try, an immediate retry, then one more after a
-        /// 250 ms pause. The third failure is rethrown to the caller. Any exception type is
-        /// retried, not only clipboard lock contention.
+        /// Makes one attempt per entry in <see cref="RetryDelaysMs"/>, pausing for that entry's
+        /// delay after a failure, and then one final attempt whose exception reaches the caller.
+        /// With the current schedule that is three attempts in total: the first try, an immediate
+        /// retry, then one more after a 250 ms pause. Any exception type is retried, not only
+        /// clipboard lock contention.
         /// </summary>
         private static TReturn Retry<TReturn>(System.Func<TReturn> pfAction)
         {
-            int numTries = 0;
-
-            while (true)
+            foreach (int delayMs in RetryDelaysMs)
             {
                 try
                 {
@@ -101,23 +113,20 @@
                 }
                 catch
                 {
-                    numTries++;
+                    // Swallowed on purpose: the schedule still has another attempt left.
+                }
 
-                    if (numTries == 1)
-                        continue;
-
-                    if (numTries == 2)
-                    {
-                        // Blocks the calling thread, normally the UI thread, for 250 ms so
-                        // whichever process holds the clipboard can release it.
-                        Thread.Sleep(250);
-                        continue;
-                    }
-
-                    // A bare throw keeps the original stack trace of the last failure.
-                    throw;
+                if (delayMs > 0)
+                {
+                    // Blocks the calling thread, normally the UI thread, so whichever process
+                    // holds the clipboard can release it.
+                    Thread.Sleep(delayMs);
                 }
             }
+
+            // The final attempt is not guarded, so its exception propagates with the original
+            // stack trace.
+            return pfAction.Invoke();
         }
 
         #endregion Methods: Private
